When module cleanup goes wrong at domain unload or process exit, nothing says so. If one handler throws, the remaining ones are silently skipped, and nobody can tell which handler failed or how many never ran. Registrations leave no trace either.

Please make this diagnosable through standard .NET tracing, under the source name `ModuleRuntime.ModuleUninitializer`. A failing handler should be reported by default; registrations and normal progress should appear only when the level is raised. Handler order, the stop at the first failure and the exception that escapes must stay as they are, and a tracing problem must never disturb cleanup.

The part of this class that matters most runs at the worst possible moment for debugging. The loop over the stack calls each `EventHandler` with the source and arguments it was given, and that is all it does. It records no start, no end and no position, so after the process or domain has gone there is nothing to read back.

The failure case is the real weakness. The comment above the loop already says that an exception from one handler ends the loop and skips the rest. That is a defensible rule, but its consequence is invisible: the exception may carry a stack trace for the handler that threw, yet nothing says how many other handlers were waiting behind it. Resources those handlers were meant to release are simply left alone.

Take three handlers registered in the order A, B, C, where B throws an `InvalidOperationException`. The class derives from `Stack`, so enumeration starts with C. Under the present lines C runs, B throws, A never runs, and no output exists. With the new lines the same calls happen in the same order and the same exception leaves the loop, but an error entry first states that handler 2 of 3 failed, names B's method, gives the elapsed milliseconds, says 1 remaining handler was skipped, and includes the exception text.

I do not want to turn this into a loop that carries on after a failure. Continuing would arguably clean up more, but it changes which handlers run and raises the question of what to throw at the end. The need here is to see what happened, so I wrap the single invocation in a catch that writes the entry and then uses a bare `throw`. The outer finally still releases the lock as it does now.

For the output channel I choose a `TraceSource` over plain `Trace.WriteLine`. A named source can be turned up or down on its own, and it belongs to the standard library, so the module runtime gains no dependency. I give it a default level of `Warning`: the failure entry, being an error, gets through without any configuration, while a healthy run stays as quiet as it is today. Information shows the start and end of the walk, and Verbose adds each registration and each invocation.

Tracing brings its own risk, because listeners are arbitrary code and reading the trace configuration can fail. The private constructor is one of the places that reports, and it probably runs while the type is being initialised, since the singleton sits in a static field. An exception escaping from tracing there could make the whole type unusable. So both the level check and the write swallow their own exceptions. Losing a diagnostic line is acceptable; losing the cleanup because of one is not.

Initialisation order matters for the same reason. The trace source has to exist before the singleton's constructor tries to use it. I therefore initialise the field inline, because static field initialisers run before the body of a static constructor. A comment on the field records this, so nobody later moves the assignment below the creation of the singleton.

Buffering is the next trap. A text listener may hold its output in memory, and at process exit there may be no later chance to write it out. I flush after every entry that passes the level check, not just once at the end. If a handler hangs or kills the process, the last Verbose entry then still names the handler that was about to run. The cost is small, since there are at most two Verbose entries per handler, one at registration and one at invocation, and none at all for levels that are off.

Naming a handler needs a little care. `handler.Method` gives the method, but a module-level function has no declaring type, and in a mixed native module such handlers are quite likely. In that case I use the module name as the owner. A combined delegate reports only its last method, so the description says how many methods are combined, to avoid presenting one name as the whole story. A null delegate, or one whose method cannot be resolved, gets a placeholder, so describing it never throws.

In `AddHandler` the push happens under the lock, and I read `Count` right after it, still under the lock, so the reported depth belongs to that handler. The entry itself is written once the lock is released, which keeps a slow listener from holding up other registrations. If preparing the delegate throws, the new entry is not reached, which is right: nothing was registered, and the caller receives the exception directly.

The walk is different, because its entries have to be written while the lock is held. Moving them outside would mean saving them until the end, and then a hang would leave no evidence. A listener that registered a handler on the same thread during the walk could disturb the enumeration, but a cleanup handler that did so would have the same effect already. I accept that and do not copy the stack, which would alter how the loop behaves.

Two smaller decisions concern content. Each entry starts with the friendly name of the current domain, because several domains may write to the same output and their walks would otherwise blend together. The elapsed time comes from a `Stopwatch` started once the lock is held, so it measures the handlers and not the wait for the lock. With no handlers registered, Information level yields a start entry for 0 handlers and a completion entry for 0 handlers; at the default level nothing appears.

Reflection on the delegates should not be paid for when nobody is listening. The two Verbose sites therefore ask whether the level is enabled before they build a description, and the general write method makes the same check before formatting. `TraceEvent` is also conditional on the `TRACE` symbol. The build probably defines it, but that still has to be checked, since without it the entries would vanish while everything else kept working.

A test should attach a listener to the source, register three handlers with the middle one throwing, and trigger the walk. It should pin the invocation order, the identity of the escaping exception, and an error entry containing 2 of 3 and 1 skipped. A second case should use a listener that always throws and confirm that all handlers still run. A third should confirm that a clean walk writes nothing at the default level and that raising it to Verbose shows registrations with depths 1, 2 and 3.

@@ -4,13 +4,16 @@
  * a nested exception beside the inner one and writes both into ToString and its serialized state.
  * ModuleUninitializer is a singleton built by its static constructor. It subscribes to domain
  * unload and process exit, collects handlers through AddHandler under a shared lock, and invokes
- * them when either event fires.
+ * them when either event fires. Registrations and the unload walk are reported through the
+ * "ModuleRuntime.ModuleUninitializer" trace source; by default only failures are written.
  */
 namespace ModuleRuntime;
 
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.Serialization;
 using System.Runtime.CompilerServices;
@@ -163,6 +166,13 @@
 /// </summary>
 internal class ModuleUninitializer : Stack
 {
+    /// <summary>
+    /// Reports registrations and the unload walk. The default level lets failures through and keeps
+    /// a healthy run silent. Initialized inline so that it exists before the static constructor
+    /// builds the singleton, whose constructor already writes to it.
+    /// </summary>
+    private static readonly TraceSource traceSource = new TraceSource("ModuleRuntime.ModuleUninitializer", SourceLevels.Warning);
+
     private static object @lock;
 
     internal static ModuleUninitializer _ModuleUninitializer;
@@ -184,11 +194,13 @@
         EventHandler uninitializeEventHandler = new EventHandler(this.SingletonDomainUnload);
         AppDomain.CurrentDomain.DomainUnload += uninitializeEventHandler;
         AppDomain.CurrentDomain.ProcessExit += uninitializeEventHandler;
+        WriteTrace(TraceEventType.Information, "Subscribed to domain unload and process exit.");
     }
 
     [SecuritySafeCritical]
     internal void AddHandler(EventHandler handler)
     {
+        int depth = 0;
         bool flag = false;
         // PrepareDelegate readies the handler ahead of time so it can later run inside the
         // constrained region of the unload walk. The flag records whether Monitor.Enter actually
@@ -200,6 +212,7 @@
             Monitor.Enter(@lock, ref flag);
             RuntimeHelpers.PrepareDelegate(handler);
             this.Push(handler);
+            depth = this.Count;
         }
         finally
         {
@@ -207,6 +220,85 @@
             {
                 Monitor.Exit(@lock);
             }
+        }
+        // Written after the lock is released so a slow listener does not hold up other callers.
+        if (ShouldTrace(TraceEventType.Verbose))
+        {
+            WriteTrace(TraceEventType.Verbose, "Registered cleanup handler {0} at depth {1}.", DescribeHandler(handler), depth);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether entries of the given type are written. Reading the trace configuration can
+    /// fail, in which case tracing counts as switched off.
+    /// </summary>
+    private static bool ShouldTrace(TraceEventType eventType)
+    {
+        try
+        {
+            return traceSource.Switch.ShouldTrace(eventType);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes one entry, prefixed with the domain name, and flushes it at once because the process
+    /// may end before a buffered listener gets another chance. Listener failures are swallowed:
+    /// diagnostics must never disturb the cleanup itself.
+    /// </summary>
+    private static void WriteTrace(TraceEventType eventType, string format, params object[] args)
+    {
+        if (!ShouldTrace(eventType))
+        {
+            return;
+        }
+        try
+        {
+            string message = string.Format(format, args);
+            traceSource.TraceEvent(eventType, 0, "[{0}] {1}", AppDomain.CurrentDomain.FriendlyName, message);
+            traceSource.Flush();
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Names the method behind a handler. Module-level functions have no declaring type, so the
+    /// module name stands in for it. A combined delegate exposes only its last method.
+    /// </summary>
+    private static string DescribeHandler(EventHandler handler)
+    {
+        if (handler == null)
+        {
+            return "(null)";
+        }
+        try
+        {
+            MethodInfo method = handler.Method;
+            string owner;
+            if (method.DeclaringType != null)
+            {
+                owner = method.DeclaringType.FullName;
+            }
+            else
+            {
+                owner = method.Module.Name;
+            }
+            string text = owner + "." + method.Name;
+            int length = handler.GetInvocationList().Length;
+            if (length > 1)
+            {
+                text = string.Format("{0} (last of {1} combined methods)", text, length);
+            }
+            return text;
+        }
+        catch (Exception)
+        {
+            return "(unknown)";
         }
     }
 
@@ -223,10 +315,38 @@
             // lock.
             RuntimeHelpers.PrepareConstrainedRegions();
             Monitor.Enter(@lock, ref flag);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            int total = this.Count;
+            int position = 0;
+            WriteTrace(TraceEventType.Information, "Running {0} cleanup handler(s).", total);
             foreach (EventHandler eventHandler in this)
             {
-                eventHandler(source, arguments);
-            }
+                position++;
+                if (ShouldTrace(TraceEventType.Verbose))
+                {
+                    WriteTrace(TraceEventType.Verbose, "Invoking cleanup handler {0} of {1}: {2}.", position, total, DescribeHandler(eventHandler));
+                }
+                try
+                {
+                    eventHandler(source, arguments);
+                }
+                catch (Exception exception)
+                {
+                    // Only reports the failure; the rethrow keeps the exception and the early end
+                    // of the loop as they are.
+                    WriteTrace(
+                        TraceEventType.Error,
+                        "Cleanup handler {0} of {1} ({2}) failed after {3} ms; {4} remaining handler(s) skipped. {5}",
+                        position,
+                        total,
+                        DescribeHandler(eventHandler),
+                        stopwatch.ElapsedMilliseconds,
+                        total - position,
+                        exception);
+                    throw;
+                }
+            }
+            WriteTrace(TraceEventType.Information, "Completed {0} cleanup handler(s) in {1} ms.", position, stopwatch.ElapsedMilliseconds);
         }
         finally
         {
